Fire alarms from a key cabinet are marked only by the special zone 1000, and the control unit travels in the address. That convention is buried inside the text-building code, so anyone who wants to raise such an alarm or tell it apart from an ordinary zone alarm must repeat it by hand. Callers should be able to do both directly, with existing texts and log lines unchanged.

The message treats zone 1000 as a key cabinet alarm in two places. EventDescription returns the KeyCabinetAlarmEventPattern text for it, and BuildString starts from InitString, puts Address into the control unit field and sets the event to "FIRE KEYCABINET". Both tests compare Zone with a bare 1000, and nothing public says what that number means. Code that wants to route or filter key cabinet alarms has to copy the literal. Code that wants to raise one also has to know that the address is really the control unit, which only shows in the SetControlUnit call of the log line.

I want the convention stated once, in the class that already acts on it. A public constant KeyCabinetZone holds the number, a read-only IsKeyCabinetAlarm answers the question, and a static CreateKeyCabinetAlarm takes a control unit and places it in the address. The two existing tests then ask IsKeyCabinetAlarm, so the answer a caller gets cannot drift from the path the texts take. A constant alone would leave every caller writing its own comparison and would still hide the meaning of the address. A separate message class would be heavier: a key cabinet alarm is told apart by its zone, so a reader would have to inspect the zone before it could pick the class.

The property is computed from Zone on each call and not stored. If the zone of a message is changed after construction, the answer follows, just as the two bare comparisons do today. A stored flag could go stale, and it would raise the question of whether it belongs on the wire. With a computed value the message needs no additional data.

Take zone 1000 with address 3. Under the present lines the description comes from KeyCabinetAlarmEventPattern, and the log line carries control unit 3 and "FIRE KEYCABINET". Under the new lines both results are the same, IsKeyCabinetAlarm is true, and CreateKeyCabinetAlarm(3) yields a message with that zone and address. Zone 12 with address 3 fails the comparison before and after, so it keeps the ordinary path, and IsKeyCabinetAlarm is false. Zones 999 and 1001 are ordinary too, because the test is for equality and not a range.

The factory goes through the constructor that takes a zone and an address, so the remaining fields get whatever that constructor gives them; it is worth checking that its starting state suits a key cabinet alarm. I do not range-check the control unit, because the log path passes Address on as it is. Tests should pin that the factory sets zone 1000 and the given address, that the property is true at 1000 and false at 999 and 1001, that it follows a later change of zone, and that a created message still logs as "FIRE KEYCABINET" with its control unit.

@@ -77,6 +77,29 @@
 			set { if(value == true) _Misc |= 0x02; else _Misc &= (0xff-0x02); }
 		}
 
+		/// <summary>
+		/// Zone number that marks a fire alarm as coming from a key cabinet.
+		/// </summary>
+		public const ushort KeyCabinetZone = 1000;
+
+		/// <summary>
+		/// True if this alarm comes from a key cabinet and not from an ordinary zone. The Address
+		/// then holds the number of the control unit.
+		/// </summary>
+		public bool IsKeyCabinetAlarm
+		{
+			get { return Zone == KeyCabinetZone; }
+		}
+
+		/// <summary>
+		/// Creates the fire alarm of the key cabinet at the given control unit.
+		/// </summary>
+		public static AlarmPointFireMessage CreateKeyCabinetAlarm(byte controlUnit)
+		{
+			// A key cabinet has no address of its own, the control unit takes that place.
+			return new AlarmPointFireMessage(KeyCabinetZone, controlUnit);
+		}
+
 		public AlarmPointFireMessage() : base(1004, 0, 0, false, false)
 		{
 			_State			= 0;
@@ -159,7 +182,7 @@
 				string s;
 				string bereich;
 
-				if(Zone == 1000)	// Facepanel
+				if(IsKeyCabinetAlarm)	// Facepanel
 				{
 					return string.Format(EBLG3Texts.KeyCabinetAlarmEventPattern, "");
 				}
@@ -253,7 +276,7 @@
 
 			// For zone 1000 the log line starts from InitString instead of the base string, and
 			// the address byte goes into the control-unit field.
-			if(Zone == 1000)
+			if(IsKeyCabinetAlarm)
 			{
 				s = BuildStringHelper.InitString(this);
 				BuildStringHelper.SetControlUnit(ref s, Address) ;
